A control point group icon reads its control points from the database while it is being created. If that one read fails, for instance on a timeout, the icon cannot be created at all, and the error does not say which group was affected. A database error there should not cost the operator the icon. It should still be created without its points, the failure should be traced with the group and namespace, and using the icon should try the read again. If that fails too, the operator should be told before the actions dialog opens as usual.

ReadPoints opens a PremisysDataContext, queries GlobalGroupPoints for the icon's node id and namespace id, and assigns the resulting ids to _controlPoints. Nothing around the query handles a failure. As the header says, each constructor does this load, so a database error inside ToList leaves through the constructor and no icon exists afterwards. MapIconManufactory creates the icon with a database id and a parent, so it gets an exception where it expected an icon. What it does with that still has to be checked, but at best one icon is missing and at worst the rest of the map probably goes with it.

The second weakness is what the error says. A timeout or dropped connection arrives as a plain provider message with no mention of the group being read. On a map with several such icons, nobody can tell from the text which one is affected. The two ids that would answer this are already in the query's where clause, so ReadPoints is the right place to build a useful message.

The point list is secondary to the icon itself. ShowActionDialog builds its ControlPointGlobal from MapIconNodeId and never touches _controlPoints, so an icon without points can still do its main job. The list also starts as an empty one, and the field's comment says it stays empty for a group that has no points. Callers of ControlPoints therefore already have to cope with an empty list, and a failed load can use that same state without handing anyone a null.

I considered wrapping the exception in one with a better message and rethrowing it. That fixes the text but still loses the icon over a list it can do without. I also considered a message box straight from ReadPoints, but it runs during construction, so a short outage while a map opens could produce one box per icon. Simply swallowing the error is worse than either: an empty list would look like an empty group and nobody would learn otherwise. So the failure is kept in a field, _pointsError, and written to the trace at once, and the operator hears about it only on using that icon.

Using the icon is a natural moment to try again. ShowActionDialog checks _pointsError, and only when the last load failed does it call ReadPoints once more. If that succeeds, the field is cleared, ControlPoints returns the real ids and nothing is shown. If it fails, a warning appears and the dialog then opens just as it does now. An icon whose load succeeded does no extra query. Retrying inside the ControlPoints getter would be more eager, but a property that may block on a connection timeout, perhaps on every status update, is a poor trade.

Take a group with node id 12 in namespace 3 whose points are 4, 5 and 9. When the query works, _controlPoints holds those three ids under both the present and the new lines. When the query times out, the present lines let the exception out of the constructor. Under the new lines the icon exists, ControlPoints is empty, and _pointsError begins "The control points of group 12 (namespace 3) could not be read", followed by the provider's own message. If the database is back when the operator uses the icon, the list becomes 4, 5, 9 and only the usual dialog appears.

The catch is limited to DbException, the base class of the SQL client's errors, which needs the System.Data.Common import. A malformed connection string or a mistake in the mapping raises other exception types, and those should keep surfacing because a retry will not cure them. The assignment to _controlPoints happens only after ToList has returned, so a failure never leaves a half-filled list. _pointsError is cleared after the using block, so it is null only once a read has fully completed.

There are costs to accept. A retry against a dead server can hold up the dialog for the length of the connection timeout, although the dialog probably needs the same database anyway. Map checks for this icon type and probably reads ControlPoints there. If it copies the list early, it would not see points recovered later, and that is worth checking. The header comment and the comment on _controlPoints also have to change, since an empty list now has a second meaning.

A test should pin down four things: a failed read still yields an icon with an empty, non-null ControlPoints; the traced text carries both ids; a later use with a working database fills the list without a warning; and a second failure shows the warning and still opens the dialog. It should also confirm that an exception other than DbException still leaves the constructor. The database and the message box are created directly in this class, so these checks probably need a test database and some manual work.

@@ -1,11 +1,14 @@
 /*
  * A map icon for a control point global group. Each constructor loads the group's point ids from
- * GlobalGroupPoints, matched on both the icon's node id and its namespace id. The icon asks for no
+ * GlobalGroupPoints, matched on both the icon's node id and its namespace id. When the database
+ * fails during that load the icon is still created, without points, and the load is tried again
+ * when the icon is used; a second failure is shown to the operator. The icon asks for no
  * live status and returns an empty filter spec. It accepts only Input replies as status reports,
  * and opens the control point global's actions dialog when used.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Eventing.HardwareStatusing;
@@ -24,9 +27,14 @@
         public List<short> ControlPoints { get { return _controlPoints; } }
         /// <summary>
         /// Starts empty and is replaced, not filled, by ReadPoints; it stays empty when the group
-        /// has no points.
+        /// has no points or when they could not be read (see _pointsError).
         /// </summary>
         List<short> _controlPoints = new List<short>();
+
+        /// <summary>
+        /// Describes why the last ReadPoints failed; null when it succeeded.
+        /// </summary>
+        string _pointsError;
 
         public ControlPointGroupMapIcon(int databaseId, object parent) : base(databaseId, parent)
         {
@@ -45,15 +53,27 @@
 
         private void ReadPoints()
         {
-            using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            try
             {
-                var points = from globalGroupPoints in db.GlobalGroupPoints
-                             where globalGroupPoints.GlobalGroup_ID == _mapIconNodeId && globalGroupPoints.NameSpace_ID == _mapIconNamespaceId
-                             select globalGroupPoints.GlobalGroupPoint_ID;
+                using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                {
+                    var points = from globalGroupPoints in db.GlobalGroupPoints
+                                 where globalGroupPoints.GlobalGroup_ID == _mapIconNodeId && globalGroupPoints.NameSpace_ID == _mapIconNamespaceId
+                                 select globalGroupPoints.GlobalGroupPoint_ID;
 
-                // ToList runs the query before the context is disposed; a deferred query would
-                // fail outside the using block.
-                _controlPoints = points.ToList();
+                    // ToList runs the query before the context is disposed; a deferred query would
+                    // fail outside the using block.
+                    _controlPoints = points.ToList();
+                }
+                _pointsError = null;
+            }
+            catch (DbException ex)
+            {
+                // The icon can still open its actions dialog without the points, so a database
+                // error must not stop it from being created. Other exceptions are not handled here.
+                _pointsError = string.Format("The control points of group {0} (namespace {1}) could not be read, so the map may not show their status.", _mapIconNodeId, _mapIconNamespaceId)
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                System.Diagnostics.Trace.TraceError(_pointsError);
             }
         }
 
@@ -70,6 +90,17 @@
 
         public override void ShowActionDialog(ImageList imgList, IMainFormAccessMethods methods)
         {
+            // If the last load of the points failed, try once more now, and tell the operator only
+            // when it fails again. The dialog does not use the points, so it opens either way.
+            if (_pointsError != null)
+            {
+                ReadPoints();
+                if (_pointsError != null)
+                {
+                    MessageBox.Show(_pointsError, "Control Point Group", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
             // A ControlPointGlobal is built from the icon's node id with a null parent only to
             // show its actions dialog.
             Global.ControlPointGlobal controlPointForm = new Global.ControlPointGlobal(MapIconNodeId, null);
